Server error reports can only be ordered as a whole, so two reports of the same failure raised at different places never compare as equal. Callers should also be able to compare just what went wrong, or just where it was raised, so they can group repeated failures or sort by origin. The existing overall ordering, its null handling and its exception must stay as they are.

Today CompareTo is the only ordering the class offers. Once the argument passes the type check, it declares compareOperatorResult and works through the fields in one run, starting with ErrorCode and reaching Source later on. A caller gets a single number and cannot tell whether the reports describe different failures or the same failure raised somewhere else. Anyone who wants to collapse repeats of one failure has to write out the field comparisons again and keep them in step with this sequence.

The run already has a natural seam. Everything before the Source comparison says what went wrong, and everything from Source onward says where. I split it there into two public methods, CompareFaultTo and CompareLocationTo, and let CompareTo call the first and fall back to the second only when the first returns 0. A flag telling CompareTo to skip the location would serve grouping but not sorting by origin, and a bare boolean reads poorly at the call site. A separate comparer class would have to repeat the field sequence. With the split, each field comparison stays in one place and the overall order is built from the two halves.

Take two reports that agree on error and vendor fields, one with Source "a" and the other with Source "b". CompareTo gives -1 now, and nothing says that the failure is the same. With the split, CompareFaultTo gives 0, CompareLocationTo gives -1, and CompareTo still gives -1. Now take ErrorCode 5 with Source "b" against ErrorCode 7 with Source "a". CompareTo is -1 today and stays -1, because the fault half decides first, while CompareLocationTo gives 1, which is what a sort by origin needs.

The new methods can be called directly, so each has to settle null for itself. I return 1 there, so that a report sorts after null, which is the usual convention for comparisons in .NET. They take an MVCIServerError rather than an object, so the check for a foreign type and its "Cannot compare these items!" exception stay in CompareTo alone. Naming the parameter rhsObject lets the comparisons keep their present form. I leave the tests against -1 and 1 as they are, since a change there could alter the order and is a separate question. SdaError calls CompareTo with the other side's MVCIServerError, and that call still compiles and receives the same result.

A test should pin down that reports differing only in Source or only in Line give 0 from CompareFaultTo and nonzero from CompareLocationTo, and that reports differing only in a vendor field give the reverse. It should also check that both methods return 1 for null, and that CompareTo equals the fault result when that is nonzero and the location result otherwise. The second example is worth including because its two halves disagree, so it would expose the halves being consulted in the wrong order.

@@ -65,6 +65,26 @@
       throw new System.Exception("Cannot compare these items!");
     }
 
+    int faultResult = this.CompareFaultTo(rhsObject);
+    if (0 != faultResult)
+    {
+      return faultResult;
+    }
+
+    return this.CompareLocationTo(rhsObject);
+  }
+
+  /// <summary>
+  /// Compares only what went wrong: ErrorCode, ErrorText, VendorCode and VendorCodeText, in that
+  /// sequence. Reports that differ only in Source or Line give 0; a null argument gives 1.
+  /// </summary>
+  public int CompareFaultTo(MVCIServerError rhsObject)
+  {
+    if (null == rhsObject)
+    {
+      return 1;
+    }
+
     int compareOperatorResult;
 
     compareOperatorResult = this.ErrorCode.CompareTo(rhsObject.ErrorCode);
@@ -108,6 +128,22 @@
       return 1;
     }
 
+    return 0;
+  }
+
+  /// <summary>
+  /// Compares only where the error was raised: Source, then Line. The error and vendor fields are
+  /// not read; a null argument gives 1.
+  /// </summary>
+  public int CompareLocationTo(MVCIServerError rhsObject)
+  {
+    if (null == rhsObject)
+    {
+      return 1;
+    }
+
+    int compareOperatorResult;
+
     compareOperatorResult = string.Compare(this.Source, rhsObject.Source);
     if (-1 == compareOperatorResult)
     {
